A teleporting prey that is reset, or initialised again, in the middle of a teleport carries the unfinished teleport into its next run. Caught while charging, it comes back unable to turn and soon vanishes. Caught while hidden, it can come back unstickable and inedible, then jump somewhere else. Either way, the prey should start as a newly made one does: turning normally, visible, stickable, edible, with no charging effects left over and no leftover cooldown, so it may charge as soon as its status allows. The timing of an undisturbed teleport must stay exactly as it is.

The teleport cycle is held in five private fields: three timers, one each for the cooldown, the charge and the reappearance delay, and two booleans, _isTeleporting and _isChargingTeleport. TeleportBehaviour reads the booleans in order and runs one branch per call. That works while the prey lives through the whole cycle, but the cycle also has side effects outside those fields, and only its normal end undoes them.

Those side effects are easy to list. Starting a charge plays two particle systems, saves turn_rate in _originalTurnRate and sets turn_rate to 0. Vanishing sets AllowToStickOn to false and calls MakeMeEdible(false). Only SetPostTeleportBehaviour puts the turn rate, the sticking and the edibility back, and it is reached only when the hidden branch runs out its delay.

RunTimeReset knows nothing of this. It calls the base reset and then InitialBehavior(5.24646f), and touches neither the timers nor the booleans. Initialise hands straight over to the base without looking at the cycle either. So a prey interrupted halfway keeps both its phase and its altered state, and the next run picks up where the last one stopped. The base class may repair some of it, edibility for instance, but it can hardly know about a saved turn rate or a teleport phase that live only here.

Take a prey with a turn_rate of 3, reset when 0.4 seconds of its charge are left, and then stepped at 0.25 seconds. Today turn_rate is still 0 after the teleport code has had its say. The charging timer goes from 0.4 to 0.15 and then to about -0.1, and the third call makes the prey vanish, whatever its status is by then, because the status is only consulted when the cooldown is over. With the new reset, turn_rate is 3 again at once, the phase is the cooldown with a timer of 0, and the prey charges only if _status is 1 or 2.

The hidden case is stranger. Suppose the reset comes with the full 0.5 second delay left. Two calls at 0.25 bring the timer to 0, and the third sends the prey through GetTeleportLocation and SetPosition, so it leaves wherever the reset had put it. Until then the teleport code keeps it unstickable and inedible unless the base intervenes. Under the new lines the reset makes it stickable and edible right away, and no jump is pending.

The narrowest fix would be to clear the two booleans in RunTimeReset. That would make things worse: with _isChargingTeleport false and turn_rate still 0, the next charge would save 0 as the rate to restore, and the prey would never turn properly again. Dropping a teleport has to mean undoing what its phase did, which is why I want a single place that does so.

Before adding that place I want the state to be simpler. Two booleans allow a fourth combination that has no meaning, and only one of the three timers is ever in use. A small enum with Cooldown, Charging and Hidden, plus one timer for the current phase, says the same with no impossible state. Cooldown comes first, so the default value of the enum is also the right starting phase.

The rewrite of TeleportBehaviour must not shift any timing. Today each branch subtracts the elapsed time while its timer is above zero and moves on only in a later call that finds it at or below zero. I keep exactly that rule, but state it once at the top: count down and return, or else act on the phase. A cast of 1 second at 0.25 steps uses four calls to reach 0 and switches on the fifth, before and after. Each phase change still happens in the same call as its effects, and a call never runs two phases.

The reset itself first looks at the phase. In the cooldown there is nothing to undo, so it only zeroes the timer and leaves. That early exit also matters on a brand new object: Initialise and the first reset may run before the animator or the attributes are in place, and a fresh prey must not touch them. In the other two phases it restores the turn rate, stops the charging loop and the trail, and returns the animator to its start. Only the hidden phase also needs sticking and edibility given back.

For the animator I choose Rebind over a trigger. Firing the appear trigger would suit a hidden prey, but not a charging one, and a trigger that the current state does not consume can stay pending and fire in the middle of the next teleport. Rebind takes the animator back to its default state from either phase. How the prefab's controller looks right after it is worth a look in the editor.

The order of calls matters. I drop the teleport before the base reset and before the base Initialise, so that whatever the base sets afterwards wins. If the base Initialise fills in new attributes, restoring the old rate afterwards could overwrite a fresh value; restoring it first cannot. A second call finds the cooldown phase and does nothing more than zero the timer, so it does no harm if the base Initialise happens to call RunTimeReset.

One result changes even for a prey that is not teleporting: a reset in the middle of the cooldown now clears the remaining wait, where today it carries over. I think that is right, because a newly made prey starts with a cooldown of 0 and a reset one should be no different.

Freezing and restoring the turn rate, and switching sticking together with edibility, become small helpers, since the normal end of a teleport and the dropped one need the same steps. Nothing public changes. The prey manager takes the component from the prefab it instantiates, and the start-up scene sets _animator by its name, so that field has to keep its name and type. Whether RawAttributes belongs to one prey alone still has to be checked; I keep writing to it exactly as the charge does now.

A test should pin the timing first: with status 1, a cast of 1 and steps of 0.25, the prey vanishes on the fifth call after the one that starts the charge. Then it should reset the prey once in each phase and check that turn_rate has its earlier value, that AllowToStickOn is true after a hidden reset, and that with a status other than 1 or 2 no further call moves or hides the prey. A last case initialises a charging prey again and expects the same clean start.

@@ -3,8 +3,9 @@
  * active prey, UpdateStatus runs the wave steering and a three-phase teleport cycle before the
  * base status logic. After a cooldown, status 1 or 2 starts a charge during which turning is
  * frozen. The prey then vanishes, unstickable and inedible, and after a delay reappears at a
- * random spot away from the fish. Wave and timing settings are static and are read once from the
- * first instance's JSON.
+ * random spot away from the fish. A prey that is reset or initialised again in mid-teleport drops
+ * the teleport and starts the cycle afresh. Wave and timing settings are static and are read once
+ * from the first instance's JSON.
  */
 using lib.utils;
 using SimpleJSON;
@@ -41,6 +42,19 @@
     /// </summary>
     private static readonly float _multiplierForMinDistFromFish= 2f;
     private static readonly float _multiplierForMaxDistFromFish = 5f;
+
+    /// <summary>
+    /// The prey is always in exactly one of these phases, and they follow each other in this order.
+    /// </summary>
+    private enum TeleportPhase
+    {
+        //waiting until the next teleport is allowed
+        Cooldown,
+        //about to vanish, turning is frozen
+        Charging,
+        //not appearing on the stage, turning is still frozen
+        Hidden
+    }
     #endregion
 
     private float _timerForWaveMotion = 0f;
@@ -58,16 +72,19 @@
     private static float _teleportCastDuration = 1f;
     private static float _teleportReappearanceDuration = 0.5f;
 
-    private float _timerForTeleportCooldown = 0f;
-    private float _timerForTeleportCharging = 0f;
-    private float _timerForTeleportReappearanceDelay = 0f;
-
-    private bool _isTeleporting = false;
-    private bool _isChargingTeleport = false;
-    #endregion
-
-    /// <summary>
-    /// Saved when charging starts and restored on reappearing.
+    /// <summary>
+    /// A new prey starts with its cooldown already over.
+    /// </summary>
+    private TeleportPhase _teleportPhase = TeleportPhase.Cooldown;
+    /// <summary>
+    /// Seconds left in the current phase.
+    /// </summary>
+    private float _timerForTeleportPhase = 0f;
+    #endregion
+
+    /// <summary>
+    /// Saved when charging starts and restored on reappearing or when the teleport is dropped. It
+    /// means nothing during the cooldown.
     /// </summary>
     private float _originalTurnRate;
 
@@ -81,6 +98,9 @@
 
     public override void Initialise(PondClass inPond, int inType, JSONNode inData)
     {
+        // Comes first, so that whatever the base sets up is not overwritten.
+        ResetTeleportCycle();
+
         base.Initialise(inPond, inType, inData);
 
         scaleX = scaleY = 0.5f;
@@ -111,6 +131,9 @@
 
     override protected void RunTimeReset()
     {
+        // Comes first, so that whatever the base resets is not overwritten.
+        ResetTeleportCycle();
+
         base.RunTimeReset();
 
         InitialBehavior(5.24646f);
@@ -129,67 +152,49 @@
     }
 
     /// <summary>
-    /// Exactly one phase runs per call: charging, hidden or cooldown. Each timer counts down while
-    /// positive, and its phase ends on the first call that finds it at or below zero. So a 1-second
-    /// cast at 0.25-second steps switches on the fifth call.
+    /// Exactly one phase runs per call. Its timer counts down while positive, and the phase ends on
+    /// the first call that finds it at or below zero. So a 1-second cast at 0.25-second steps
+    /// switches on the fifth call. The cooldown also lasts until the status is 1 or 2.
     /// </summary>
     private void TeleportBehaviour(float inElapsedSeconds)
     {
-        //the phase after teleportation started but not yet end
-        if (_isChargingTeleport)
-        {
-            if (_timerForTeleportCharging > 0)
-            {
-                _timerForTeleportCharging -= inElapsedSeconds;
-            }
-            else
-            {
-                _isChargingTeleport = false;
-                _isTeleporting = true;
-                _timerForTeleportReappearanceDelay = _teleportReappearanceDuration;
-
+        if (_timerForTeleportPhase > 0)
+        {
+            _timerForTeleportPhase -= inElapsedSeconds;
+            return;
+        }
+
+        switch (_teleportPhase)
+        {
+            case TeleportPhase.Charging:
+                EnterTeleportPhase(TeleportPhase.Hidden, _teleportReappearanceDuration);
                 SetTeleportBehaviour();
-            }
-        }
-        
-        //the phase in which this teleporter is actually not appearing on the stage
-        else if (_isTeleporting)
-        {
-           if(_timerForTeleportReappearanceDelay > 0)
-           {
-                _timerForTeleportReappearanceDelay -= inElapsedSeconds;
-           }
-           else
-           {
-                _isTeleporting = false;
-                _isChargingTeleport = false;
-
+                break;
+
+            case TeleportPhase.Hidden:
                 //actual teleportation done here
                 Vec2 newLocation = GetTeleportLocation(_multiplierForMinDistFromFish, _multiplierForMaxDistFromFish);
                 SetPosition(newLocation.x, newLocation.y);
-                
-                _timerForTeleportCooldown = _teleportCooldownDuration;
-
+
+                EnterTeleportPhase(TeleportPhase.Cooldown, _teleportCooldownDuration);
                 SetPostTeleportBehaviour();
-           }
-        }
-
-        //finally, adjust cooldown timer if it's not casting teleporting currently
-        else if(!_isChargingTeleport && !_isTeleporting)
-        {
-            if (_timerForTeleportCooldown > 0)
-            {
-                _timerForTeleportCooldown -= inElapsedSeconds;
-            }
-            //once cooldown ended, check the distance again to make sure it's close enough before teleporting
-            else if(_status == 2 || _status == 1)
-            {
-                _isChargingTeleport = true;
-                _timerForTeleportCharging = _teleportCastDuration;
-
-                SetChargingTeleportBehaviour();
-            }
-        }
+                break;
+
+            case TeleportPhase.Cooldown:
+                //once cooldown ended, check the distance again to make sure it's close enough before teleporting
+                if (_status == 2 || _status == 1)
+                {
+                    EnterTeleportPhase(TeleportPhase.Charging, _teleportCastDuration);
+                    SetChargingTeleportBehaviour();
+                }
+                break;
+        }
+    }
+
+    private void EnterTeleportPhase(TeleportPhase inPhase, float inDuration)
+    {
+        _teleportPhase = inPhase;
+        _timerForTeleportPhase = inDuration;
     }
 
     /// <summary>
@@ -213,9 +218,7 @@
         _animator.SetTrigger(_disappearAnimTrigger);
         teleportChargingLoopParticleSys.Stop();
         teleportDisappearanceParticleSys.Play();
-        // While hidden, the prey can be neither stuck onto nor eaten.
-        AllowToStickOn = false;
-        MakeMeEdible(false);
+        SetReachable(false);
 
     }
 
@@ -223,10 +226,7 @@
     {
         teleportChargingLoopParticleSys.Play();
         teleportTrailParticleSys.Play();
-        _originalTurnRate = _attributes.RawAttributes.turn_rate;
-        // Zeroing turn_rate on the raw attributes freezes turning during the charge until
-        // SetPostTeleportBehaviour restores it.
-        _attributes.RawAttributes.turn_rate = 0f;
+        FreezeTurning();
         _animator.SetTrigger(_chargeAnimTrigger);
     }
 
@@ -234,9 +234,60 @@
     {
         teleportReappearanceParticleSys.Play();
         _animator.SetTrigger(_appearAnimTrigger);
+        RestoreTurning();
+        SetReachable(true);
+    }
+
+    /// <summary>
+    /// Puts the cycle back to that of a new prey, with no cooldown left. A teleport under way is
+    /// dropped where it stands, and everything its phase changed on the prey is undone.
+    /// </summary>
+    private void ResetTeleportCycle()
+    {
+        TeleportPhase interruptedPhase = _teleportPhase;
+        EnterTeleportPhase(TeleportPhase.Cooldown, 0f);
+
+        // Nothing to undo. A new prey also leaves here, before its animator and attributes are
+        // needed.
+        if (interruptedPhase == TeleportPhase.Cooldown)
+        {
+            return;
+        }
+
+        RestoreTurning();
+        teleportChargingLoopParticleSys.Stop();
+        teleportTrailParticleSys.Stop();
+        // Back to the default state from either phase, with no trigger left pending.
+        _animator.Rebind();
+
+        if (interruptedPhase == TeleportPhase.Hidden)
+        {
+            SetReachable(true);
+        }
+    }
+
+    /// <summary>
+    /// Zeroing turn_rate on the raw attributes freezes turning until RestoreTurning. Must not be
+    /// called twice in a row, or the saved rate is lost.
+    /// </summary>
+    private void FreezeTurning()
+    {
+        _originalTurnRate = _attributes.RawAttributes.turn_rate;
+        _attributes.RawAttributes.turn_rate = 0f;
+    }
+
+    private void RestoreTurning()
+    {
         _attributes.RawAttributes.turn_rate = _originalTurnRate;
-        AllowToStickOn = true;
-        MakeMeEdible(true);
+    }
+
+    /// <summary>
+    /// While hidden, the prey can be neither stuck onto nor eaten.
+    /// </summary>
+    private void SetReachable(bool inReachable)
+    {
+        AllowToStickOn = inReachable;
+        MakeMeEdible(inReachable);
     }
 
     /// <summary>
